A certificate file can hold more than one private key, typically the old certificate next to its renewal. Today only the first key found is considered, so if that one has expired the user is told the certificate is not valid, although a good one sits in the same file. Signing should use a key whose certificates are valid now whenever the file has one. Successful validation should also tell the page which certificate would sign: holder, issuer and validity dates. A file with no usable private key should say so instead of blaming the password.

The weakness is in how the signing key is picked once the PKCS#12 store is loaded. The loop over `pk12.Aliases` stops at the first alias for which `IsKeyEntry` is true, and everything after that works with that alias alone. The validity check then looks at the chain of that one key. Nothing goes back to ask whether another key in the same store would have passed.

Take a store with two key entries, on a day in June 2025. The alias "old" has a certificate that ended on 31 December 2024, and "new" has one that runs until the end of 2027. If the store lists "old" first, the loop breaks there, `clientChain` holds the expired certificate, and the check raises "Certifikát není k aktuálnímu datu platný". If it lists "new" first, the same file with the same password is accepted. The outcome depends on enumeration order, which the user neither sees nor controls.

With the new selection, "old" is read, found to be out of date and only remembered, and the search moves on to "new". That entry's whole chain is valid, so it is returned at once and signing proceeds with it. The order of the two aliases no longer decides whether the file is accepted.

I want files that work today to keep signing with exactly the same certificate. So the rule is the first key entry whose chain is entirely valid, not the one with the latest end date. If the first key is good today, the search returns on that entry and never touches the rest. Preferring the longest validity is tempting, but it would silently switch the signer for anyone whose file holds two overlapping certificates, and nothing here justifies that.

When no entry is valid, the search hands back the first one it remembered. That keeps the existing validity check meaningful: the chain still contains a certificate that is not valid now, so the familiar message is raised. A file with a single expired key therefore fails with the same text as before. Returning nothing in that case would have forced a second way of telling "expired" from "no key", which the fallback avoids.

The second problem is the catch-all. When no alias has a key, `alias` is left as the last alias or null, the lines after the loop fail, and the user reads "Bylo zadáno chybné heslo nebo je certifikát poškozen". If the store was opened, the password was right, so that text sends the person to retype something that is not wrong. A file exported with certificates only is an ordinary mistake and deserves its own sentence.

For such a file, with the correct password, the present lines give the wrong-password message and the new lines give "Soubor neobsahuje certifikát se soukromým klíčem". That exception has to be thrown after the `catch` block, because the bare `catch` would otherwise swallow it and replace it with the general text. Leaving `clientChain` null when nothing is found is enough to carry the fact out of the `try`. A bad password or a damaged file still fails inside it and keeps its current message.

A key entry with no matching certificate falls in between. As I understand the library, `GetCertificateChain` gives null there, and today `ce.Select` then throws and ends in the general message. I skip such an entry, since it cannot produce a signed document with a chain. If a usable entry follows it, the file now works; if none does, the new message applies, and its wording still holds because no certificate in the file comes with a private key.

I build the `PrivateKeySignature` only for the chosen entry, still inside the `try`. Building one for every key would be a regression risk: a second key of a type the signer rejects could break a file whose first key signs fine today. Keeping the construction where it is also means that a chosen key of an unsupported type reports the same general message as now.

Once a file can resolve to any of several certificates, the user should learn which one it was. The validate event currently answers with a flag and, on failure, a text, so a successful answer says nothing about the signer. I add the subject, issuer and validity dates of the chain's first certificate, which is the signer's own. They are set only on success, mirroring how `Error` is set only on failure.

To fill that in, the validate event needs the result of `GetSignatureData`, which `IsValid` throws away. Calling `IsValid` and then `GetSignatureData` would load and parse the certificate twice, and could in principle answer from two different moments. Instead, the try and catch move into a private method that also hands out the data. `IsValid` keeps its signature and its result and becomes a thin call to that method, so callers such as the test that passes `ref errors` are unaffected.

The response grows by one member and loses none, so a page script that reads only the flag and the error should carry on as it is. Showing the details is a separate step in the client script. The dates stay as `DateTime` values, and how they look on the page depends on whatever serialises the event's answer; that still has to be checked before the script displays them. The new Czech sentence goes through `Translate()` like the others, and probably needs an entry wherever translations are kept.

Some comments need to follow. The header says that `IsValid` is what runs after the posted data is copied, and it says nothing about how a key is chosen. The remark about invalid Base64 says its message reaches `IsValid`, which is now only one of two routes. The remark in the `catch` lists an alias without a key as one of its causes, which stops being true.

Tests should pin the selection with generated stores: an expired and a valid key in one file, asserting that the signer's subject is the valid one whichever alias name it has, since names may affect the order. Others should cover a single expired key keeping its current message, a store with only certificates giving the new one, and a wrong password giving the old one. For the validate event, a good file should return the certificate details with no error, and a bad one an error with no details.

@@ -2,9 +2,10 @@
  * Validates and loads a PKCS#12 certificate for PDF signing, and wires up its browser-side
  * component. The constructor records whether the current user has a stored certificate and
  * password. RegisterJs publishes that state and the UI texts as JavaScript globals, then includes
- * the client script. A "validate" event copies the posted data into paramData, and IsValid then
- * runs GetSignatureData, which must come after InitSettingsData. GetSignatureData prefers the
- * posted certificate and password over stored ones, and returns the chain and private-key signer.
+ * the client script. A "validate" event copies the posted data into paramData, runs
+ * GetSignatureData, which must come after InitSettingsData, and reports which certificate would
+ * sign. GetSignatureData prefers the posted certificate and password over stored ones, takes the
+ * first key entry whose chain is valid now, and returns its chain and private-key signer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,16 @@
                         IsValid = true,
                     };
 
-                    // On failure, IsValid adds the single exception message it caught.
-                    if (!IsValid(ref signatureErrors))
+                    SignatureProcessorDataModel signatureData;
+
+                    // On failure, TryGetSignatureData adds the single exception message it caught.
+                    if (TryGetSignatureData(signatureErrors, out signatureData))
+                    {
+                        // The file may hold several certificates, so the page is told which one
+                        // was chosen; the signer's own certificate comes first in the chain.
+                        validationResponse.Certificate = CreateSummary(signatureData.Chain.First());
+                    }
+                    else
                     {
                         validationResponse.IsValid = false;
                         validationResponse.Error = signatureErrors.JoinToString(Environment.NewLine, string.Empty); 
@@ -136,7 +145,7 @@
             byte[] cert = null;
 
             // A posted Base64 certificate wins over the stored file; invalid Base64 throws
-            // FormatException here, outside the try below, so its own message reaches IsValid.
+            // FormatException here, outside the try below, so its own message is the one reported.
             if (base64Cert.HasValue())
                 cert = Convert.FromBase64String(base64Cert);
             else if(App.User.UzivatelEntity.FileIdCert.HasValue)
@@ -161,35 +170,31 @@
             { 
                 try
                 {
-                    string alias = null;
                     var pk12 = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
                     pk12.Load(ms, password.ToCharArray());
 
-                    // Picks the first alias holding a private key; if none does, alias is left as
-                    // the last alias, or null for an empty store.
-                    foreach (string item in pk12.Aliases)
+                    SigningEntry entry = FindSigningEntry(pk12);
+
+                    // Without an entry clientChain stays null, which is reported below, outside
+                    // this try, so that the message is not replaced.
+                    if (entry != null)
                     {
-                        alias = item;
-
-                        if (pk12.IsKeyEntry(alias))
-                        {
-                            break;
-                        }
+                        pks = new iTextSharp.text.pdf.security.PrivateKeySignature(entry.Key, "SHA-256");
+                        clientChain = entry.Chain;
                     }
-
-                    var ce = pk12.GetCertificateChain(alias);
-                    pks = new iTextSharp.text.pdf.security.PrivateKeySignature(pk12.GetKey(alias).Key, "SHA-256");
-                    clientChain = ce.Select(c => c.Certificate).ToList();
                 }
                 catch
                 {
                     // Every exception above, whether from a bad password, a corrupt file or an
-                    // alias without a key, is replaced by this one message.
+                    // unsupported key, is replaced by this one message.
                     throw new Exception("Bylo zadáno chybné heslo nebo je certifikát poškozen".Translate());
                 }
 
+                if (clientChain == null)
+                    throw new Exception("Soubor neobsahuje certifikát se soukromým klíčem".Translate());
+
                 // Every certificate in the chain, not just the signer's, must be within its
-                // validity period now.
+                // validity period now. An invalid chain here means no other entry was valid either.
                 if (clientChain.Any(x => !x.IsValidNow))
                     throw new Exception("Certifikát není k aktuálnímu datu platný".Translate());
             }
@@ -207,9 +212,22 @@
         /// </summary>
         public bool IsValid(ref List<string> signatureErrors)
         {
+            SignatureProcessorDataModel signatureData;
+
+            return TryGetSignatureData(signatureErrors, out signatureData);
+        }
+
+        /// <summary>
+        /// Runs GetSignatureData and turns its exception into a message in signatureErrors;
+        /// signatureData is null when the result is false.
+        /// </summary>
+        private bool TryGetSignatureData(List<string> signatureErrors, out SignatureProcessorDataModel signatureData)
+        {
+            signatureData = null;
+
             try
             {
-                GetSignatureData();
+                signatureData = GetSignatureData();
             }
             catch(Exception ex)
             {
@@ -218,6 +236,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first key entry whose whole chain is valid now. If none is, returns the
+        /// first key entry that has a certificate, or null when the store holds no such entry.
+        /// </summary>
+        private static SigningEntry FindSigningEntry(Org.BouncyCastle.Pkcs.Pkcs12Store pk12)
+        {
+            SigningEntry firstEntry = null;
+
+            foreach (string alias in pk12.Aliases)
+            {
+                if (!pk12.IsKeyEntry(alias))
+                    continue;
+
+                var ce = pk12.GetCertificateChain(alias);
+
+                // A key without a matching certificate cannot be used for signing.
+                if (ce == null)
+                    continue;
+
+                var entry = new SigningEntry()
+                {
+                    Key = pk12.GetKey(alias).Key,
+                    Chain = ce.Select(c => c.Certificate).ToList()
+                };
+
+                if (entry.IsValidNow)
+                    return entry;
+
+                firstEntry = firstEntry ?? entry;
+            }
+
+            return firstEntry;
+        }
+
+        private static CertificateSummary CreateSummary(Org.BouncyCastle.X509.X509Certificate certificate)
+        {
+            return new CertificateSummary()
+            {
+                Subject = certificate.SubjectDN.ToString(),
+                Issuer = certificate.IssuerDN.ToString(),
+                ValidFrom = certificate.NotBefore,
+                ValidTo = certificate.NotAfter
+            };
         }
 
         public SignArea GetSignArea(string keyId)
@@ -270,12 +333,35 @@
         }
 
         /// <summary>
-        /// Returned from the validate event; Error is set only when IsValid is false.
+        /// Returned from the validate event; Error is set only when IsValid is false, Certificate
+        /// only when it is true.
         /// </summary>
         class ValidationResponse
         {
             public bool IsValid { get; set; }
             public string Error { get; set; }
+            public CertificateSummary Certificate { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the certificate that would sign, for display on the page.
+        /// </summary>
+        class CertificateSummary
+        {
+            public string Subject { get; set; }
+            public string Issuer { get; set; }
+            public DateTime ValidFrom { get; set; }
+            public DateTime ValidTo { get; set; }
+        }
+
+        /// <summary>
+        /// A private key from the PKCS#12 store together with its certificate chain.
+        /// </summary>
+        class SigningEntry
+        {
+            public Org.BouncyCastle.Crypto.ICipherParameters Key { get; set; }
+            public List<Org.BouncyCastle.X509.X509Certificate> Chain { get; set; }
+            public bool IsValidNow => Chain.All(x => x.IsValidNow);
         }
 
         #endregion
